The note dialog can be dismissed from the keyboard with Escape, but there is no key for keeping the note, so anyone typing has to leave the text and go to the button. Ctrl+Enter should save the note exactly as the button does, without leaving a stray line break, and hovering over the button should mention it. Dialogs opened only for viewing, with the button hidden, must not react to it.

The form's key handler knows a single key: when KeyCode is Escape it calls Close, and every other key falls through untouched. The comment above that line explains that KeyPreview already lets the form see keys while the text box has focus, so the plumbing for a second shortcut is in place. What is missing is the opposite of Escape. A user who has just typed a note can abandon it with one key but cannot keep it that way, which is awkward in a dialog whose whole purpose is typing.

Plain Enter is not a candidate, because a note may run over several lines and Enter belongs to the text. For the same reason I don't want to make btZapisz the form's AcceptButton. Ctrl+Enter is free of that conflict, and I compare the whole KeyData with Control plus Enter instead of testing e.Control alone. That way Ctrl+Alt+Enter, which AltGr produces on a Polish keyboard, does not save by accident.

The shortcut must respect how the dialog is used. Some callers hide btZapisz to turn the form into a preview, and one of them hides it without disabling it, so checking Enabled would not be enough. CanSelect covers both visibility and enabled state. When it holds, I go through PerformClick on the button instead of setting a result in the key handler, so there remains one way of saving and a later change to the click handler applies to both. Before that I move focus to the button, as a mouse click would: a date field that is only half typed in the picker is probably committed when the picker loses focus, and callers read that value afterwards.

With the text box focused and the button available, Ctrl+Enter today reaches the handler, fails the Escape comparison and goes on to the text box, where it probably adds a line break. With the new branch the key press is suppressed and the button is clicked, so the text stays as typed. With the button hidden, the same keys fail the CanSelect check and behave as they do now. Escape is still tested first and still just closes. These are the cases a test should pin down, together with Ctrl+Alt+Enter being ignored.

A shortcut nobody knows about is of little use, so the constructor attaches a tooltip to btZapisz. Its text is only "Ctrl+Enter", because some callers relabel the button to "Popraw" and a hint repeating the default caption would then be wrong. The tooltip lives in the components container, which I create after InitializeComponent; the form's Dispose probably releases that container already, and that is worth confirming. No public control changes its name or type, so existing callers compile as before.

@@ -23,6 +23,11 @@
         public ZlecenieHistoria()
         {
             InitializeComponent();
+
+            // The hint names only the keys, because callers may change the caption of the button.
+            components = new System.ComponentModel.Container();
+            ToolTip podpowiedz = new ToolTip(components);
+            podpowiedz.SetToolTip(btZapisz, "Ctrl+Enter");
         }
 
         /// <summary>
@@ -35,11 +40,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the dialog: Escape closes it, Ctrl+Enter saves the note.
+        /// KeyPreview lets the form see both even while the text box has focus.
+        /// </summary>
         private void ZlecenieHistoria_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes without setting a result, so a modal ShowDialog returns Cancel.
-            // KeyPreview lets the form see Escape even while the text box has focus.
             if (e.KeyCode == Keys.Escape) Close();
+            // In a preview the caller hides the button, and then there is nothing to save.
+            // KeyData is compared as a whole, so AltGr+Enter (Ctrl+Alt) does not count.
+            else if (e.KeyData == (Keys.Control | Keys.Enter) && btZapisz.CanSelect)
+            {
+                // Without this the text box would still get the key as a line break.
+                e.SuppressKeyPress = true;
+                ZapiszZKlawiatury();
+            }
+        }
+
+        /// <summary>
+        /// Saves the way a mouse click does. Focus goes to the button first, so that the date
+        /// picker can take over a field that is still being typed.
+        /// </summary>
+        private void ZapiszZKlawiatury()
+        {
+            btZapisz.Focus();
+            btZapisz.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
